The client operation module keeps exactly one admin operation types view per services object. Every request gets that same view back, so two places in the application cannot each have their own screen, and once the view exists there is no way to drop it and start over.

We want each place that shows the admin operation types to be able to ask for a view of its own by name, get the same one back on later requests, and give it up when finished, so that its next request starts fresh. The existing default request must keep working as it does today, and the default view should be releasable too.

The services object holds two private fields, one for the view model and one for the view, and a helper fills them the first time somebody asks. ReturnDefaultAdminOperationsView calls that helper and returns the view field. After the first call the null check never passes again, so the object hands out one view for as long as it lives. That suits a single fixed tab in the shell, and the word default in the names suggests that other views were expected at some point.

The limit shows as soon as a second place wants the screen. The view takes a DataContext, so it is probably an ordinary WPF element, and such an element can sit under only one parent at a time. If a main tab and a separate dialog both call ReturnDefaultAdminOperationsView, both receive the same instance, and the second one either fails to attach it or has to take it away from the first. The selection and half-typed input of the two would be shared as well, because there is one view model behind that one view.

The second gap is that nothing ever sets the fields back. A user who closes the screen and opens it again gets the old view with whatever state it had. Sometimes that is wanted, which is why I do not change it for the default request, but a place that wants a clean start has no means of asking for one short of building a new services object.

I replace the two fields with a dictionary from a place name to the view made for that place. The helper becomes a public ReturnAdminOperationsView that takes the name, looks it up, and builds and stores a view only when the name is new. The view model no longer needs a field, because the old one was only ever assigned and then passed to the view; the view keeps it alive through its DataContext. The order inside the creation step stays the same: resolve the view model, construct the view, set the context.

A simpler option would be a method that returns a brand new view on every call. I decide against it because every place would then have to hold on to its own view, while the module already takes on that duty for the default one. Keeping the default in its own field beside a dictionary would also work, but then the same create-once rule would exist twice and releasing the default would need a special case. Instead the default is just a place with a fixed, public name, and ReturnDefaultAdminOperationsView passes that name on.

Take a caller that asks for the default twice. Under the present lines the first call finds the field null, builds view A and returns it, and the second returns A. Under the new lines the first call finds no entry for "Default", builds A and stores it, and the second finds it and returns A. Now take a dialog that wants its own screen. Today the only request open to it gives A. With the new method, asking for "Dialog" builds view B, asking for "Dialog" again gives B, and the default request still gives A.

Giving up a view is a removal from the dictionary. After releasing "Dialog" the next request for it builds a third view, C, while "Default" still maps to A. The result is true when the place had a view and false when it had none, so releasing twice is harmless. I deliberately do not dispose the view model or clear the DataContext. The container decides how long a view model lives, and the released view may still be on screen for a moment; whoever shows it takes it down.

Some edges are worth stating. Names are compared exactly, so "dialog" and "Dialog" are two places. A caller that passes "Default" gets the default view, which is intended and is the reason the constant is public. A view is stored only after it has been built, so if resolving or constructing throws, nothing is remembered and the next request tries again, just as the null check allows today.

Two things outside this class still matter. IClientOperationModuleServices is registered to this class without a lifetime argument, so each resolve probably yields a separate services object with its own set of views; places that want to share a name have to share the object. The interface probably also needs to declare the two new methods before code that holds only the interface can use them. Whether two places really get separate view models depends on how IAdminOperationTypesViewModel is registered, and that still has to be checked.

A test should pin down that the default request returns the same instance twice, that two different names give different instances, and that the default request and a request for the default name agree. It should also check that releasing one name leaves the others alone, that a request after a release gives a new instance, and that the release result is true the first time and false the second. Since these are views, the test most likely has to run on an STA thread.

@@ -9,7 +9,9 @@
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Setup.Impl
 {
     /// <summary>
-    ///     The implementation of various scenario under client operation module
+    ///     The implementation of various scenario under client operation module.
+    ///     Each place that shows the admin operation types is given a view of its own, known by the
+    ///     name of that place.
     /// </summary>
     public class ClientOperationModuleServices : IClientOperationModuleServices, IAuthorizationCapable
     {
@@ -18,13 +20,14 @@
         /// </summary>
         private readonly IUnityContainer container;
         /// <summary>
-        ///     THe ViewModel (default) for admin operation types
+        ///     The name of the place served by <see cref="ReturnDefaultAdminOperationsView" />
         /// </summary>
-        private IAdminOperationTypesViewModel defaultAdminOperationTypesViewModel;
+        public const string DefaultPlaceName = "Default";
         /// <summary>
-        ///     The View (default) for admin operation types
+        ///     The views for admin operation types, by the name of the place that shows them
         /// </summary>
-        private AdminOperationTypesView defaultAdminOperationTypesView;
+        private readonly Dictionary<string, AdminOperationTypesView> adminOperationTypesViews =
+            new Dictionary<string, AdminOperationTypesView>();
 
         /// <summary>
         ///     The Constructor
@@ -42,27 +45,42 @@
         /// <returns></returns>
         public object ReturnDefaultAdminOperationsView()
         {
-            // The view is created on first request and reused; later calls return the same view
-            // and view model.
-            EnsureDefaultAdminOperationsIsInitiated();
-            return defaultAdminOperationTypesView;
+            // The default place follows the same rule as any other: its view is created on first
+            // request and reused until the place is released.
+            return ReturnAdminOperationsView(DefaultPlaceName);
         }
         /// <summary>
-        /// Creates default admin operations view on request
+        ///     Returns the admin operations view of the given place, creating it on first request
         /// </summary>
-        private void EnsureDefaultAdminOperationsIsInitiated()
+        /// <param name="placeName">The name of the place that shows the view; case matters</param>
+        /// <returns></returns>
+        public object ReturnAdminOperationsView(string placeName)
         {
-            // Only the view is checked; the view model and view are always assigned together, so
-            // both exist once this passes.
-            if ((defaultAdminOperationTypesView == null))
+            AdminOperationTypesView view;
+            if (!adminOperationTypesViews.TryGetValue(placeName, out view))
             {
-                defaultAdminOperationTypesViewModel = container.Resolve<IAdminOperationTypesViewModel>();
-                defaultAdminOperationTypesView = new AdminOperationTypesView
+                var viewModel = container.Resolve<IAdminOperationTypesViewModel>();
+                view = new AdminOperationTypesView
                 {
-                    DataContext = defaultAdminOperationTypesViewModel
+                    DataContext = viewModel
                 };
+                // Stored only once it is complete, so a failed attempt is retried on the next request.
+                adminOperationTypesViews[placeName] = view;
             }
+            return view;
 
+        }
+
+        /// <summary>
+        ///     Gives up the admin operations view of the given place, so that the next request for
+        ///     that place creates a new one
+        /// </summary>
+        /// <param name="placeName">The name the view was requested with</param>
+        /// <returns>True if the place had a view, otherwise false</returns>
+        public bool ReleaseAdminOperationsView(string placeName)
+        {
+            // The view is only forgotten here; whoever still shows it has to take it down.
+            return adminOperationTypesViews.Remove(placeName);
         }
 
         /// <summary>
